Asking for the 3D window that is already open restarts it. For example, the user clicks "enter room" again for the room they are already in, or opens the 3D image settings twice. The open window is closed, the engine shuts down, and the same scene is created again from scratch. That is slow, and it throws away the user's place in the scene for no reason. When the request matches the open window's type and key, and that window's engine is starting or running, that window should come to the front instead. Requests for a different window keep working as today.

Today `Open3dWindow` treats every request made while `Current3dWindow` is non-null the same way. It stores a lambda in `m_PendingOpen`. If `State` is `Running`, it sets `State` to `StartCloseWindow`, so the engine thread leaves its 20 ms polling loop, calls `Shutdown`, and posts `CloseTdWindow`. That method closes the window and then runs the saved open. Nothing compares the new request with the window that is already there. A repeated click therefore tears the scene down and builds exactly the same one again.

Here is an example. Room "r1" is open and `State` is `Running`, and the user calls `Open3dWindow(TdWindowType.MeetingRoom, "r1")` again. Under the present lines the engine is shut down, the window closes, `RunPendingOpen` creates a new `MeetingRoomWindow` for "r1", and `m_3dInterface.Create` runs once more. Under the new lines the existing window is restored if it is minimized and then activated. `State` stays `Running` and the engine is not touched. A call for "r2" in the same situation still takes the old path: it is stored as pending and the close is requested.

To recognise the same request, I record what each window was created for. At the point where `Open3dWindow` constructs the `MeetingRoomWindow`, I keep the window reference, the type and the key. `MeetingRoomWindow` probably assigns itself to `Current3dWindow`, and all callers go through `Open3dWindow`, so normally these stay in step. I still compare `Current3dWindow` with the recorded window by reference. Then a window that got into `Current3dWindow` some other way, or stale data left after a close, can never match. The arguments `p3` and `p4` are not passed to the window at all, so only the type and the key take part in the comparison. The keys are compared ordinally, because they are identifiers.

I considered reusing `m_MemberKey` and `m_RoomKey`, which are already stored. They lose the type, though. For `SetTdImage` the room key is null, and for other types the member key comes from `ServicesManagers.memberKey`. Telling `MeetingRoom` apart from `LSRoom` for the same key would then be impossible. Separate fields are simpler and exact.

State matters as much as identity. I only take the shortcut when `State` is `Init` or `Running`. In `StartCloseWindow` or `ClosingWindow` the window is already on its way out, and activating it would swallow the request. The user would be left with nothing. `Stop` is excluded as well. With a window present it means either that the engine has not been signalled yet, or that the engine has just stopped and a `CloseTdWindow` is queued. In the second case, activating would also lose the request. For the first case the old close-and-reopen behaviour stays, which is safe if not ideal. `CreateFail` is excluded for the same reason. One race remains. A request accepted in `Init` can be followed by a failed `Create`, which closes the window anyway. The same failure would most likely repeat on a reload, so I accept that.

When the shortcut is taken, I clear `m_PendingOpen`. This case can come up in `Init`. A request for another room made during `Init` is saved, but it does not set `StartCloseWindow`. If the user then asks for the current window again, the latest request should win, as it already does when a second pending request overwrites the first. Otherwise the stale request would fire whenever this window eventually closes.

Two comments need fixing. The header says that opening while a window exists always saves the request, and the block in `Open3dWindow` that starts the thread is followed directly by the pending logic. I note the new exception in the header and put a short comment on the new check. The check goes after the thread start, so the thread-creation behaviour after `Stop3dThread` is unchanged. The bring-to-front step restores a minimized window to `Normal` before calling `Activate`, because `Activate` alone does not un-minimize it.

A test should pin down several cases. A same type and key request while `Running` leaves `State` at `Running`, makes no second `Create` call, and leaves `m_PendingOpen` null. The same key with a different type, for example `MeetingRoom` versus `LSRoom`, still closes and reopens. A same request while `StartCloseWindow` is set is stored and runs after the close. A pending request saved during `Init` is dropped by a later identical request for the current window.

@@ -3,8 +3,10 @@
  * starts the thread the first time and shows a MeetingRoomWindow. The thread waits on
  * TdThreadResetEvent, creates the engine from TdWindowPtr, the size and the stored keys, then
  * polls every 20 ms until a close is requested, shuts the engine down and posts CloseTdWindow to
- * the UI thread. Opening while a window exists saves the request in m_PendingOpen, which runs
- * after that window closes. State is read and written from both threads.
+ * the UI thread. Opening the same type and key as the open window while its engine is starting or
+ * running brings that window to the front. Any other open while a window exists saves the request
+ * in m_PendingOpen, which runs after that window closes. State is read and written from both
+ * threads.
  */
 using System;
 using System.Threading;
@@ -79,6 +81,12 @@
         /// 关闭当前3D窗口后再打开的窗口
         /// </summary>
         private Action m_PendingOpen;
+        /// <summary>
+        /// 当前3D窗口是由哪次打开请求创建的(窗口、类型和key), 用于识别重复的打开请求
+        /// </summary>
+        private Window m_OpenedWindow;
+        private TdWindowType m_OpenedType;
+        private string m_OpenedKey;
 
         private UiManager()
         {
@@ -96,6 +104,15 @@
                 m_StopThread = false;
                 m_TdThread = new Thread(TdThreadProc) { IsBackground = true, Name = "3D" };
                 m_TdThread.Start();
+            }
+            // The same type and key as the open window whose engine is starting or running: bring
+            // that window to the front instead of closing it and loading the scene again. A request
+            // saved earlier is dropped, so the latest request wins.
+            if (IsOpenedWindow(type, key))
+            {
+                m_PendingOpen = null;
+                ActivateCurrent3dWindow();
+                return;
             }
             // With State Stop there is no engine to wait for. The window is closed at once with
             // CloseTdWindowEvent cleared, so its subscriber does not run, and the pending open is
@@ -123,7 +140,32 @@
             m_MemberKey = type == TdWindowType.SetTdImage ? key : ServicesManagers.memberKey;
             m_RoomKey = type == TdWindowType.SetTdImage ? null : key;
             var window = new MeetingRoomWindow(type, key, false);
+            m_OpenedWindow = window;
+            m_OpenedType = type;
+            m_OpenedKey = key;
             window.Show();
+        }
+
+        /// <summary>
+        /// 当前3D窗口是否就是这次请求的窗口(同类型同key), 且引擎正在启动或运行
+        /// </summary>
+        private bool IsOpenedWindow(TdWindowType type, string key)
+        {
+            // Only the window created by Open3dWindow itself is compared. p3 and p4 are not passed
+            // to the window, so they take no part in the comparison.
+            if (Current3dWindow == null || Current3dWindow != m_OpenedWindow)
+                return false;
+            if (State != TdState.Init && State != TdState.Running)
+                return false;
+            return m_OpenedType == type && string.Equals(m_OpenedKey, key, StringComparison.Ordinal);
+        }
+
+        private void ActivateCurrent3dWindow()
+        {
+            var window = Current3dWindow;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
         }
 
         private void RunPendingOpen()
